After a shot, the enemy brain stays locked on the temporary aim point, which is destroyed once the lead time passes, so the enemy is left without a target. The original target is cached but never given back. Restore it after each shot by default, with a way to turn that off.

Today OnEnterState saves `_brain.Target` into `snowboardTarget` under a comment that promises a later restore. It then points the brain at a freshly created helper GameObject placed at the predicted position. The only cleanup is `DisableTargets`, which waits `playerLeadTime + 0.1f` seconds and destroys `predictedTarget`. Nothing ever writes `snowboardTarget` back. With the default lead time of 1, the brain aims at the helper for about 1.1 s and then holds a destroyed transform. Any later decision or aim that reads `_brain.Target` then gets Unity's destroyed-object null instead of the player.

The obvious fix is to set `_brain.Target = snowboardTarget` in the coroutine before the destroy. I make it a public, inspector-visible bool that defaults to true. That way a brain that prefers to re-acquire its target through its own detection can opt out and keep today's behaviour.

The fields are shared between shots, so a naive restore breaks when the state is entered again within the lead time. The second entry would cache the first helper as the "original" target. The first coroutine would then destroy the wrong helper, because it reads the field that has already been overwritten. To avoid this, the coroutine copies `predictedTarget` and `snowboardTarget` into locals before its first yield. Those locals are captured at the moment `StartCoroutine` is called. The coroutine restores only if the brain still aims at its own helper, so a target the brain picked in the meantime is not clobbered. It then destroys that helper rather than whatever the field holds by then. In OnEnterState, caching now happens before the new helper is created, and it is skipped when the brain still points at the previous, live helper.

Worked case with lead time 1: the player target is P. Entry one gives helper H1 and cached P. Entry two comes at 0.5 s; the brain is on H1, so P stays cached, and the brain moves to H2. At 1.1 s the first coroutine sees H2, not H1, so it only destroys H1. At 1.6 s the second coroutine sees H2, restores P and destroys H2. Under the present code, H2 would be destroyed at 1.1 s, H1 would leak, and the brain would end on a destroyed object. A test should add the component, enter the state once, and assert that `_brain.Target` equals the original after the delay. It should also check that with the option off the target is left as before.

@@ -20,6 +20,9 @@
 
 		[Tooltip("The amount of time it should take the projectile to hit the target")]
 		public float playerLeadTime = 1f;
+
+		[Tooltip("If true, the brain gets its original target back once the helper aim target is destroyed")]
+		public bool restoreTargetAfterShot = true;
 
 		private Transform snowboardTarget;
 		private Snowboard Snowboard;
@@ -45,13 +48,17 @@
 			// Aim at where the player will be in playerLeadTime seconds
 			predictedPlayerLocation = Snowboard.futurePositionInSeconds(playerLeadTime);
 			
+			// Cache the old target so we can restore later. If the brain still aims at the helper
+			// of a previous shot, keep the target cached for that shot instead
+			if (predictedTarget == null || _brain.Target != predictedTarget.transform)
+			{
+				snowboardTarget = _brain.Target;
+			}
+			
 			// Create a new target for aiming purposes to replace the actual target
 			predictedTarget = new GameObject(Random.Range(-1000f,1000f).ToString());		
 			// The aim point is fixed once on entry and is not updated while the shot is in flight.
 			predictedTarget.transform.position = predictedPlayerLocation;
-			
-			// Cache the old target so we can restore later
-			snowboardTarget = _brain.Target;
 			
 			// Assign the new target to the enemy's brain so we can aim at it
 			_brain.Target = predictedTarget.transform;
@@ -119,14 +126,25 @@
 		}
 
 		/// <summary>
-		/// Destroys the helper target after the lead time, plus 0.1 s of margin.
+		/// Destroys the helper target after the lead time, plus 0.1 s of margin, and optionally
+		/// gives the brain back the target it had before the shot.
 		/// </summary>
 		IEnumerator DisableTargets()
 		{
+			// Capture this shot's helper and original target before a later shot replaces them
+			var helperTarget = predictedTarget;
+			var originalTarget = snowboardTarget;
+			
 			// Wait playerLeadTime seconds before destroying the helper object
 			yield return new WaitForSeconds(playerLeadTime + 0.1f);
 			
-			Destroy(predictedTarget);
+			// Restore only if the brain still aims at this helper, so a target chosen since is kept
+			if (restoreTargetAfterShot && _brain.Target == helperTarget.transform)
+			{
+				_brain.Target = originalTarget;
+			}
+			
+			Destroy(helperTarget);
 		}
 		
 		public void OnDrawGizmos()
